Code that consumes a SPARQL template type has to find out for itself whether it holds a literal or a URI, then cast to the matching nested class before it can read the data type or the prefix. Nothing checks that both cases are covered, so a forgotten case or a wrong cast only shows up at run time. I want callers to be able to say in one expression what to do for a literal and what to do for a URI, get a result back, and have the compiler insist on both. Existing casts, type tests and tags must keep working as they do now.

The template type is a closed choice between two cases, but the base class gives little help in acting on that choice. Tag reports 1 for a Uri and 0 for anything else, and that is only a number. The payload lives in the nested classes, in _dataType for Literal and _prefix for Uri, so a consumer must test the case, cast, and then read. The view model that builds template parameters does this with type patterns on both nested classes, and the server tests do it with direct casts.

The weakness is that the pairing of case and payload is left to each consumer. A switch expression with one arm per nested class is not exhaustive as far as C# knows, because the base is an ordinary abstract class. If an arm is missing, the compiler gives at most a warning and the failure comes when that case arrives. A direct cast to the wrong nested class compiles just as happily and throws InvalidCastException.

I want the type itself to do the dispatch. A generic Match method on the base takes two functions, one for the optional data type and one for the prefix, and returns whatever the chosen one returns. Since both are required parameters, a caller cannot leave out a case. The names and order follow the tags: literal first, URI second.

There are two ways to implement it. One body in the base could test for Uri and cast, in the manner of Tag, but then its else branch would quietly treat any future case as a Literal, just as Tag gives 0 to anything that is not a Uri. I prefer an abstract method overridden in each nested class. Each override already has its own field at hand, so no cast is needed, and a new case does not compile until it says what it does. The cost is that any other subclass in the assembly would also need an override; there is probably none, since the type is meant to have exactly two cases, but a build settles it.

Take a Uri with the prefix "al". Today Tag gives 1, and the caller then casts to SparqlTemplateType.Uri to read "al". With the new method, Match(d => "literal", p => p) returns "al" directly. For a Literal holding XsType.Integer, the same call returns "literal", and a call whose first function returns d.Value yields XsType.Integer. Casting that Literal to Uri still throws, as any wrong cast does, but the caller no longer has a reason to write the cast.

The edge case to respect is the literal without a data type. The metadata parser creates it with NewLiteral(null), and null is how F# represents None, so the literal function receives null in that case. I pass it through unchanged and say so in the documentation comment, because replacing it would hide the difference between no data type and a known one. The prefix is passed on in the same way, null included. Only the function for the actual case runs. I add no argument checks: a null function fails with NullReferenceException if its case is the one selected and goes unnoticed otherwise, which matches constructors that simply store what they are given.

Type inference deserves a word. When the two functions return different classes, as they would for the two view models, C# cannot infer a common result type, so such a caller states it explicitly, for example Match<object>. That is acceptable for a method meant to yield one result. I leave the existing consumers alone; their patterns, casts and properties still compile, since only a method is new and no field or constructor changes. The summary at the top of the file gains a sentence about the new way in, so that it does not suggest properties are the only one.

Tests should pin down four things: a Uri reaches only the second function and hands over its exact prefix; a Literal with a data type reaches only the first and hands over that same option; a Literal made from null passes null to the first function; and the value returned by the chosen function comes back unchanged. Making the other function throw in each test is a simple way to prove that it never runs.

@@ -4,8 +4,10 @@
  * URI with a prefix), and a parameter that pairs a name with such a kind. Each type gets
  * structural equality and hashing over all of its fields. The kind and parameter types also get an
  * ordering, with parameters sorted by name first and then by kind. The types share no state:
- * constructors set the fields and getter-only properties expose them. The F# core library supplies
- * the text formatting, generic comparison and default comparers they fall back on.
+ * constructors set the fields and getter-only properties expose them. A parameter kind can also
+ * pass its field to one of two handlers, chosen by case, so callers need no type test or cast. The
+ * F# core library supplies the text formatting, generic comparison and default comparers they fall
+ * back on.
  */
 namespace Vallavan.Graph.Sparql
 {
@@ -288,6 +290,20 @@
       }
     }
 
+    /// <summary>
+    /// Calls the handler for the actual case with that case's field and returns its result. The
+    /// other handler is not called. The method is abstract, so every case has to state which
+    /// handler it uses.
+    /// </summary>
+    /// <param name="onLiteral">
+    /// Receives the data type of a Literal. It is null (F# None) when the literal has no data type.
+    /// </param>
+    /// <param name="onUri">
+    /// Receives the prefix of a Uri, exactly as it was stored.
+    /// </param>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public abstract TResult Match<TResult>(global::System.Func<global::Microsoft.FSharp.Core.FSharpOption<XsType>, TResult> onLiteral, global::System.Func<string, TResult> onUri);
+
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal object __DebugDisplay()
@@ -609,6 +625,15 @@
       {
         this._dataType = _dataType;
       }
+
+      /// <summary>
+      /// Passes the data type option on unchanged and ignores the URI handler.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(global::System.Func<global::Microsoft.FSharp.Core.FSharpOption<XsType>, TResult> onLiteral, global::System.Func<string, TResult> onUri)
+      {
+        return onLiteral.Invoke(this._dataType);
+      }
     }
 
     /// <summary>
@@ -644,6 +669,15 @@
       {
         this._prefix = _prefix;
       }
+
+      /// <summary>
+      /// Passes the prefix on unchanged and ignores the literal handler.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(global::System.Func<global::Microsoft.FSharp.Core.FSharpOption<XsType>, TResult> onLiteral, global::System.Func<string, TResult> onUri)
+      {
+        return onUri.Invoke(this._prefix);
+      }
     }
 
     /// <summary>
